On a purchase return, the taxable base shown for the 0 and 12 percent slabs depends on which other rows are in the grid. GST 12 percent rows vanish from the 12 slab as soon as a VAT 12.5 row has an amount. A row with a nonzero VAT percent and no GST is counted in the zero slab when nothing there is truly zero-rated, even if its own slab already has it. Each row should count once, by its own rates, with VAT-inclusive and exclusive documents alike. A nonzero VAT percent must never reach the zero slab.

The 0 and 12 slab bases are both built as a first query followed by a second one that runs only if the first totals exactly 0. That makes the second query an all-or-nothing substitute for the whole document, although the rates it tests belong to individual rows. One row can therefore decide whether another row is counted. The pattern sits in both branches of the lInclusiveVat check, so both modes have the same fault.

For the 12 slab the first query takes rows at VAT 12.5 and the second takes rows at SGST 6, CGST 6 or IGST 12. In the exclusive branch, take one row of amount 1000 at VAT 12.5 and another of amount 2000 at SGST 6 and CGST 6, with no additions or discounts. The first query gives 1000, the test for 0 fails, and lGAmt12 stays at 1000. The 2000 is lost from the slab. With the GST rows added on top of the VAT rows, the same grid gives 3000.

The zero slab errs the other way. Its first query asks for VAT and all three GST percents to be 0, but the second drops the VAT condition. Take an exclusive document with a single row of amount 500 at VAT 4 and no GST. The first query finds nothing, the second accepts the row, and lGAmt0 becomes 500. The very next statement puts the same 500 into lGAmt4, so a base of 500 appears as 1000 across the two slabs. Keeping the VAT condition leaves lGAmt0 at 0 and lGAmt4 at 500.

In the inclusive branch the zero slab still needs its second query, because the two read different columns: ColVatGAmt first, ColGstGAmt second. A zero-rated row probably carries its gross in only one of them, depending on which tax it was entered under. So I keep that step and only give it the missing VAT test. In the exclusive branch both queries sum the same rebuilt expression, and once the VAT test is restored they would be identical. A second run could only return the same 0, so there it goes away altogether.

For the 12 slab I considered a single query with all four rate tests joined by "or". That suits the exclusive branch, but the inclusive one must read ColVatGAmt for VAT rows and ColGstGAmt for GST rows, and would need a conditional inside the sum. Two queries, the second added to the first, work the same way in both branches. This also keeps their rate tests aligned, which matters because the exclusive branch has a comment saying the conditions match.

Adding instead of substituting opens one new risk: a row at VAT 12.5 that also has GST percents of 6, 6 or 12 would be summed twice. The second query therefore leaves out rows at VAT 12.5. The one odd case that shifts is an inclusive row with both kinds of rate and a ColVatGAmt of 0. Today it can fall through to ColGstGAmt; afterwards it counts by its VAT column only. I accept that, since VAT already has precedence for such a row.

Another visible effect is that a row at a VAT percent with no slab, say 5, and no GST can no longer drift into the zero slab. It now joins no slab here, which is more honest than reporting a taxed row as zero-rated. Documents holding only GST 12 rows keep their figure, because the first query gives 0 and adding to 0 equals substituting for it. The form opens for both purchase returns and debit notes, so both get the corrected bases.

A test should pin down both modes with the mixed VAT 12.5 and GST 12 grid, expecting the sum of the two bases, and with a lone VAT 4 row, expecting nothing in the zero slab. It should also cover a row that matches 12.5 and 6 together, counted once, and an inclusive zero-rated row whose amount is only in ColGstGAmt, which must still reach the zero slab. Swapping the order of the rows should change none of these totals.

@@ -58,12 +58,13 @@
                 // summing their VAT gross column. Rates are matched by exact double equality, so a
                 // percent of 2.49 matches no slab.
                 lGAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 0).Sum(p => Extension.ToDouble(p.Cells[ColVatGAmt.Name].Value)));
-                // The fallback runs only when the first query totals exactly 0. It drops the VAT
-                // condition and sums ColGstGAmt instead, so rows with a nonzero VAT percent but no
-                // GST can land in the zero slab.
+                // The fallback runs only when the first query totals exactly 0, and sums
+                // ColGstGAmt over the same rows instead. It keeps the VAT condition, so a row with
+                // a nonzero VAT percent never lands in the zero slab, even on a document without
+                // any zero-rated rows.
                 if (lGAmt0 == 0)
                 {
-                    lGAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 0).Sum(p => Extension.ToDouble(p.Cells[ColGstGAmt.Name].Value)));
+                    lGAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 0).Sum(p => Extension.ToDouble(p.Cells[ColGstGAmt.Name].Value)));
                 }
                 // The 4 slab is VAT-only and has no GST alternative, so a row at VAT 4 is counted
                 // here whatever its GST percents are.
@@ -72,15 +73,13 @@
                 // Because Where tests each row once, a row with both SGST and CGST at 2.5 is still
                 // summed only once.
                 lGAmt5 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 2.5 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 2.5 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 5).Sum(p => Extension.ToDouble(p.Cells[ColGstGAmt.Name].Value)));
-                // The 12 slab prefers VAT 12.5 rows. The GST 6/6/12 rows are used only when no VAT
-                // 12.5 amount is found.
+                // The 12 slab holds the VAT 12.5 rows and the GST 6/6/12 rows together. The VAT
+                // rows are summed first, from their VAT gross column.
                 lGAmt12 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 12.5).Sum(p => Extension.ToDouble(p.Cells[ColVatGAmt.Name].Value)));
-                // If a document holds both VAT 12.5 rows with a nonzero total and GST 6/6/12 rows,
-                // only the VAT rows count toward this slab.
-                if (lGAmt12 == 0)
-                {
-                    lGAmt12 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 12).Sum(p => Extension.ToDouble(p.Cells[ColGstGAmt.Name].Value)));
-                }
+                // The GST rows are then added from ColGstGAmt, whatever the VAT rows came to. A
+                // row at VAT 12.5 is already counted above, so it is left out here even when one
+                // of its GST percents matches as well.
+                lGAmt12 += Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) != 12.5 && (Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 12)).Sum(p => Extension.ToDouble(p.Cells[ColGstGAmt.Name].Value)));
                 // The 18 and 28 slabs follow the same any-of-three GST match as the 5 slab: the
                 // state or central half-rate, or the full integrated rate.
                 lGAmt18 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 9 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 9 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 18).Sum(p => Extension.ToDouble(p.Cells[ColGstGAmt.Name].Value)));
@@ -91,21 +90,17 @@
                 // Exclusive base per row is Amt + AddAmt − (DiscAmt + Disc1Amt + Disc2Amt). For
                 // example, 1000 + 50 − (100 + 20 + 30) gives 900 for that row.
                 lGAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 0).Sum(p => Extension.ToDouble(p.Cells[colAmt.Name].Value) + Extension.ToDouble(p.Cells[ColAddAmt.Name].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
-                if (lGAmt0 == 0)
-                {
-                    // This is the same zero-slab fallback as in the inclusive branch, using the
-                    // rebuilt per-row base instead of ColGstGAmt.
-                    lGAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 0).Sum(p => Extension.ToDouble(p.Cells[colAmt.Name].Value) + Extension.ToDouble(p.Cells[ColAddAmt.Name].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
-                }
+                // The zero slab needs no fallback here. The inclusive branch has one only because
+                // it reads two gross columns, while the rebuilt base is the same for VAT and GST
+                // rows.
                 lGAmt4 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 4).Sum(p => Extension.ToDouble(p.Cells[colAmt.Name].Value) + Extension.ToDouble(p.Cells[ColAddAmt.Name].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
                 // The slab conditions match the inclusive branch exactly. Only the summed
                 // expression differs, so a change to a rate test should be made in both branches.
                 lGAmt5 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 2.5 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 2.5 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 5).Sum(p => Extension.ToDouble(p.Cells[colAmt.Name].Value) + Extension.ToDouble(p.Cells[ColAddAmt.Name].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
                 lGAmt12 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 12.5).Sum(p => Extension.ToDouble(p.Cells[colAmt.Name].Value) + Extension.ToDouble(p.Cells[ColAddAmt.Name].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
-                if (lGAmt12 == 0)
-                {
-                    lGAmt12 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 12).Sum(p => Extension.ToDouble(p.Cells[colAmt.Name].Value) + Extension.ToDouble(p.Cells[ColAddAmt.Name].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
-                }
+                // As in the inclusive branch, the GST 6/6/12 rows are added to the VAT 12.5 rows,
+                // and a row that matches both is counted only once.
+                lGAmt12 += Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) != 12.5 && (Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 12)).Sum(p => Extension.ToDouble(p.Cells[colAmt.Name].Value) + Extension.ToDouble(p.Cells[ColAddAmt.Name].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
                 lGAmt18 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 9 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 9 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 18).Sum(p => Extension.ToDouble(p.Cells[colAmt.Name].Value) + Extension.ToDouble(p.Cells[ColAddAmt.Name].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
                 lGAmt28 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 14 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 14 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 28).Sum(p => Extension.ToDouble(p.Cells[colAmt.Name].Value) + Extension.ToDouble(p.Cells[ColAddAmt.Name].Value) - (Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value) + Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value))));
             }
